When the library rejects a MIB module while reading it, Parse lets the raw ApplicationException escape. Only errors from the later step, where all loaded modules are resolved together, arrive as MibModuleParseException. With many modules loaded, nothing tells the user which one is broken.

Errors from reading a module should arrive as MibModuleParseException too, with the same details picked out and the same warning for unrecognised messages. Their text should identify the module by name, or by its position if it has no recognisable header. Errors from the resolving step must keep their present type and text.

Parse works in two phases. It first feeds every entry of Modules into one Briderix.Snmp.MibNodes collection through mibNodes.Parse, and then calls mibNodes.GenerateNodes so that imports between modules can resolve. Only the second phase sits inside the try block. The comment there says so plainly: errors thrown while parsing each module propagate unchanged.

That leaves callers with two failure shapes for what is, to them, one operation. A fault found during resolving arrives as MibModuleParseException, with an attribute, a member or a name picked out where a pattern matches. A fault found during reading arrives as whatever the library threw. The parser is handed to a MIB repository in two places in the network library, and code on that path probably handles MibModuleParseException and is less ready for a bare ApplicationException, though that still has to be checked.

The second half of the problem is location. At the moment of a reading failure the loop knows exactly which module it is on, because it has just encoded that module's Content. That knowledge is lost as soon as the exception leaves the loop. Someone who loads thirty files gets one library message and has to find the culprit by elimination.

The most direct cure is to let the existing handler cover both phases. I move the loop inside the try, so an ApplicationException from mibNodes.Parse goes through the same keyword stripping and the same three patterns as one from GenerateNodes. The alternative is a second catch around mibNodes.Parse with the translation pulled into a shared method. That works as well, but it moves the whole pattern cascade for no gain, since the only thing that differs between the phases is whether a single module can be blamed.

To carry that difference I keep two locals outside the try: moduleContent and moduleNumber. The loop sets them for each module before the library sees it, and moduleContent goes back to null just before GenerateNodes. Null therefore means the error concerns the loaded modules together. I do not try to attribute resolving errors to a module, because an unresolved import can involve two of them and a guess would mislead.

The only thing I know to be available on a module here is its Content, so the name has to come from the text itself. A MIB module opens with its name followed by DEFINITIONS ::= BEGIN, and a multiline expression can find that. It allows an optional object identifier in braces after the name and an optional tagging clause such as IMPLICIT TAGS. Requiring the ::= BEGIN tail matters, since the word DEFINITIONS alone could easily open a line inside a description.

A commented header such as -- OLD-MIB DEFINITIONS ::= BEGIN does not match, because the name must be the first thing on its line after blanks or tabs. One text may also hold several modules. The library message may not say which of them failed, so I list every header name joined by commas instead of naming the first and being wrong some of the time. When no header is found, which is quite likely for a badly damaged file, the label falls back to the position in load order, counted from one.

The name lookup happens only in the handler. Running the expression over every module on each successful load would be wasted work, as the result is needed only when something fails. Keeping the string reference and the counter costs practically nothing.

The patterns must go on matching the bare library text. If the module label were put in front before matching, an expression tied to the start of the message could stop matching. So content stays as it is after Trim, and a separate message variable holds the qualified text that goes into the exception. The attribute, member and name arguments come from the match groups just as they do now.

Take a second module whose text starts with EXAMPLE-MIB DEFINITIONS ::= BEGIN, and suppose the library raises an ApplicationException saying Unexpected token while reading it, a message that fits no pattern. Under the present lines the caller receives that ApplicationException as it stands, and nothing in this method logs it. Under the new lines the caller receives a MibModuleParseException built with the text Module EXAMPLE-MIB: Unexpected token and the library error as its inner exception. The same qualified text goes to the log after the Unhandled parsing exception prefix.

If that second module has lost its header line, the text becomes Module #2: Unexpected token. If the same message comes out of GenerateNodes instead, moduleContent is null, the label is null, and the text stays Unexpected token with no addition. The warning for that case also still carries ex.Message untouched, so resolving errors look the same as today both to callers and in the log.

The catch stays limited to ApplicationException. An ArgumentNullException from encoding a null Content, for instance, still passes through, as does any other exception type the library may raise while reading. Widening the catch would hide programming errors behind a message about a bad MIB. Enumerating Modules now also happens inside the try; it is probably a plain collection that raises no ApplicationException of its own, so this should make no practical difference. Reading still stops at the first failing module, and a successful load feeds the library the same bytes in the same order.

The visible change for callers is the exception type for reading failures. Anything that today catches ApplicationException specifically for that phase would need a look, depending on what MibModuleParseException derives from. The original error stays reachable as the inner exception, so no information is lost. Since Parse only inherits its documentation, I state the rule in remarks on the class, including the part about other exceptions passing through.

Tests should pin down a malformed module loaded after a good one, expecting MibModuleParseException, the broken module's name in the text and the library error as inner exception. Further cases are the same input without a header, expecting the position; a text with two headers, expecting both names; and a commented header above the real one, expecting only the real name. An unresolvable import should confirm that resolving errors carry no module label, and a load of valid modules should return the same definitions as before.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// PowerSNMP MIB module parser.
 	/// </summary>
+	/// <remarks>
+	/// Errors the library raises as <see cref="ApplicationException" />, both while reading a
+	/// module and while resolving the loaded modules, surface as
+	/// <see cref="MibModuleParseException" />. Other exceptions pass through unchanged.
+	/// </remarks>
 	public class PowerSnmpMibModuleParser : MibModuleParserBase {
 		/// <summary>
 		/// Matches a parse error that names an attribute.
@@ -31,6 +36,12 @@
 		/// Matches a parse error about a missing attribute.
 		/// </summary>
 		private static readonly Regex MissingAttribute = new Regex("MISSING_ATTRIBUTE_PATTERN", RegexOptions.ExplicitCapture | RegexOptions.Compiled);
+
+		/// <summary>
+		/// Matches the header of a module: its name, an optional object identifier in braces and
+		/// the opening keywords with an optional tagging clause.
+		/// </summary>
+		private static readonly Regex ModuleHeader = new Regex(@"^[ \t]*(?<moduleName>[A-Za-z][A-Za-z0-9-]*)\s+(\{[^}]*\}\s*)?DEFINITIONS(\s+[A-Z]+\s+TAGS)?\s*::=\s*BEGIN\b", RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.Multiline);
 
 		/// <summary>
 		/// The text removed from an error message before it is matched.
@@ -46,21 +57,31 @@
 			// resolve when the nodes are generated.
 			Briderix.Snmp.MibNodes mibNodes = new Briderix.Snmp.MibNodes();
 
-			foreach (MibModule mibModule in Modules) {
-				// ASCII encoding turns any non-ASCII character in the module text into '?' before
-				// the library sees it.
-				Byte[] buffer = Encoding.ASCII.GetBytes(mibModule.Content);
-
-				using (MemoryStream memoryStream = new MemoryStream(buffer)) {
-					// Each stream is disposed right after parsing, so the library must have read
-					// the whole module by the time Parse returns.
-					mibNodes.Parse(memoryStream);
-				}
-			}
-
+			// The text and the position of the module being read. The text is null whenever an
+			// error cannot be blamed on a single module.
+			String moduleContent = null;
+			Int32 moduleNumber = 0;
+
+			// An ApplicationException from either step, reading or resolving, is translated below.
 			try {
-				// Only this step's ApplicationException is translated below; errors thrown while
-				// parsing each module propagate unchanged.
+				foreach (MibModule mibModule in Modules) {
+					moduleContent = mibModule.Content;
+					moduleNumber++;
+
+					// ASCII encoding turns any non-ASCII character in the module text into '?'
+					// before the library sees it.
+					Byte[] buffer = Encoding.ASCII.GetBytes(moduleContent);
+
+					using (MemoryStream memoryStream = new MemoryStream(buffer)) {
+						// Each stream is disposed right after parsing, so the library must have
+						// read the whole module by the time Parse returns.
+						mibNodes.Parse(memoryStream);
+					}
+				}
+
+				// From here on an error concerns the loaded modules together, not one of them.
+				moduleContent = null;
+
 				mibNodes.GenerateNodes();
 			} catch (ApplicationException ex) {
 				String content = ex.Message;
@@ -73,6 +94,11 @@
 
 				content = content.Trim();
 
+				// The patterns are matched against the bare library text; the module is added only
+				// to the text that is reported.
+				String moduleLabel = moduleContent == null ? null : GetModuleLabel(moduleContent, moduleNumber);
+				String message = QualifyMessage(content, moduleLabel);
+
 				// The patterns are tried in order and the first match wins, so a message that fits
 				// more than one is reported by the earliest.
 				Match match = ErrorExpectedWithFollowingText.Match(content);
@@ -81,7 +107,7 @@
 					String member = match.Groups["member"].Value;
 					String mibName = match.Groups["mibName"].Value;
 
-					throw new MibModuleParseException(null, member, mibName, content, ex);
+					throw new MibModuleParseException(null, member, mibName, message, ex);
 				}
 
 				match = ErrorAttribute.Match(content);
@@ -90,7 +116,7 @@
 					String attributeName = match.Groups["attributeName"].Value;
 					String mibName = match.Groups["mibName"].Value;
 
-					throw new MibModuleParseException(attributeName, null, mibName, content, ex);
+					throw new MibModuleParseException(attributeName, null, mibName, message, ex);
 				}
 
 				match = MissingAttribute.Match(content);
@@ -100,14 +126,14 @@
 					String member = match.Groups["member"].Value;
 					String memberName = match.Groups["memberName"].Value;
 
-					throw new MibModuleParseException(attributeName, member, memberName, content, ex);
+					throw new MibModuleParseException(attributeName, member, memberName, message, ex);
 				}
 
 				// Messages that match no pattern are logged and still rethrown, carrying the
 				// cleaned text and the original exception.
-				Log.WarnFormat("Unhandled parsing exception: {0}", ex.Message);
-
-				throw new MibModuleParseException(content, ex);
+				Log.WarnFormat("Unhandled parsing exception: {0}", QualifyMessage(ex.Message, moduleLabel));
+
+				throw new MibModuleParseException(message, ex);
 			}
 
 			// ToList runs the projection once, so callers can enumerate the result repeatedly
@@ -125,6 +151,28 @@
 		}
 
 		/// <summary>
+		/// Gets the label that identifies a module in an error message.
+		/// </summary>
+		/// <param name="moduleContent">The text of the module.</param>
+		/// <param name="moduleNumber">The position of the module in load order, starting at one.</param>
+		/// <returns>The name from the module header, or the position if there is no recognisable
+		///          header.</returns>
+		private static String GetModuleLabel(String moduleContent, Int32 moduleNumber) {
+			// One text may hold several modules. The library error may not tell them apart, so all
+			// of their names are given.
+			String[] moduleNames = ModuleHeader.Matches(moduleContent)
+				.Cast<Match>()
+				.Select(m => m.Groups["moduleName"].Value)
+				.ToArray();
+
+			if (moduleNames.Length == 0) {
+				return "#" + moduleNumber;
+			}
+
+			return String.Join(", ", moduleNames);
+		}
+
+		/// <summary>
 		/// Maps the access.
 		/// </summary>
 		/// <param name="access">The access.</param>
@@ -184,5 +232,20 @@
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// Puts the module label in front of an error message.
+		/// </summary>
+		/// <param name="message">The error message.</param>
+		/// <param name="moduleLabel">The module label, or null if the error does not belong to a
+		///          single module.</param>
+		/// <returns>The message with the label, or the unchanged message without one.</returns>
+		private static String QualifyMessage(String message, String moduleLabel) {
+			if (moduleLabel == null) {
+				return message;
+			}
+
+			return String.Format("Module {0}: {1}", moduleLabel, message);
+		}
 	}
 }
